The rectangle and text buttons in the top panel can only switch creation mode on. Clicking the active tool's button again just restarts the same mode. To back out, the user has to find the cancel button or key. The buttons should act as toggles: clicking the active tool again leaves creation mode. The UI should also be able to tell which tool is active, so it can show that button as pressed.

Today `StartCreation` does one of two things. If the immediate-creation key is held, it creates an item at once and returns. Otherwise it unconditionally stores the processor, sets `Cursors.Current` to its cursor, sets `IsCreationMode` to true and calls `_workspace.TargetManager.Enable` for the selected artboard. Nothing checks whether that same processor is already running. A second click on the rectangle button while rectangle creation is active therefore changes nothing the user can see: same cursor, same mode, and another `Enable` call. The only ways out are the inputs watched in `Update`: the cancel inputs, releasing the multiselect keys during multicreation, or a main-button press, which places an item unless there is no target artboard. Outside code can read only `IsCreationMode`, so it cannot tell which tool is active and cannot highlight the right button.

I keep the toggle inside `StartCreation`, because both `StartCreateRectangle` and `StartCreateText` go through it. The top panel's click listeners call those two methods directly, so they get the new behaviour with no changes on their side. The check goes after the immediate-creation branch. Holding that key keeps its current meaning, "create one now", even while a mode is active, and leaving the mode there would surprise the user. The check compares against the processor that is actually active and also requires `IsCreationMode`. `ExitCreationMode` never clears `_currentProcessor`, so a stale reference must not count as active. To leave the mode, the toggle calls `ExitCreationMode` rather than resetting the flags itself. That gives the same reset as every other exit path: `_isMulticreation` off, mode off, cursor cleared, target manager disabled.

For the UI I expose two read-only properties, `IsCreatingRectangle` and `IsCreatingText`. Both come from a single private helper that the toggle check also uses. I chose them over exposing the processor fields, which are private to this class. The existing `IsCreationMode` stays as it is, because the workspace's `IsSelectionDisabled` and the artboard dragger rely on it.

Two examples. With rectangle mode active, a click on the rectangle button currently leaves `IsCreationMode` true and the rectangle cursor showing. With the change, it sets `IsCreationMode` to false, sets `Cursors.Current` to null and disables the target manager. A click on the text button while rectangle mode is active still switches to text creation as before, and `IsCreatingRectangle` turns false while `IsCreatingText` turns true. With no mode active, both clicks behave exactly as today.

One edge case is switching tools during multicreation. `_isMulticreation` is not touched on a switch, same as today, so if the multiselect keys are released the next `Update` ends the mode as before. A test should pin down four things. A second start of the same tool exits the mode and disables the target manager. Starting the other tool switches instead of exiting. With the immediate-creation key held, an item is still created and the mode stays unchanged. After an exit by any route, both new properties report false.

@@ -41,6 +41,15 @@
 
         public bool IsCreationMode { get; private set; }
         /// <summary>
+        /// True while creation mode is active for rectangles, e.g. to show the tool button as
+        /// pressed.
+        /// </summary>
+        public bool IsCreatingRectangle => IsActiveProcessor(_rectangle);
+        /// <summary>
+        /// True while creation mode is active for text, e.g. to show the tool button as pressed.
+        /// </summary>
+        public bool IsCreatingText => IsActiveProcessor(_text);
+        /// <summary>
         /// Set when an item is created while a multiselect key is held; releasing those keys then
         /// ends the mode.
         /// </summary>
@@ -73,11 +82,24 @@
                 processor.CreateImmediate(_workspace);
                 return;
             }
+
+            // Starting the creator that is already active works as a toggle and leaves the mode.
+            if (IsActiveProcessor(processor))
+            {
+                ExitCreationMode();
+                return;
+            }
             
             _currentProcessor = processor;
             Cursors.Current = _currentProcessor.Cursor;
             IsCreationMode = true;
             _workspace.TargetManager.Enable(_workspace.SelectedArtboard);
+        }
+
+        private bool IsActiveProcessor(ItemCreatorProcessorBase processor)
+        {
+            // The processor is kept after leaving the mode, so the mode flag must be checked too.
+            return IsCreationMode && _currentProcessor == processor;
         }
 
         public void Update()
